The page for the user's own historical events always lists every event in the open database, with no way to narrow it. With a few hundred events, finding one to correct means reading the whole list. The page model should accept search text and list only events whose shown title, date or place contains every word typed, ignoring case and accents. A search without hits must not look like a database without events. Adding or changing an event must never make it seem lost, and a search must not carry over when another database becomes current. The view's search field follows separately.

Today the page has one notion of a list. Reload reads all stored events, turns each into an OwnHistoricalRow with a formatted date and a place or region label, and assigns the whole result to Rows. Nothing stands between what was read and what is shown, so the only way to find one event is to scroll. That is fine for ten events and tiresome for several hundred.

The missing piece is a second list. If Rows becomes the narrowed one, the complete set has to live somewhere else, or clearing a search means reading the database again. So I keep everything read in a private list, _entries, and derive Rows from it whenever either the data or the search text changes. Rows keeps its name, type and order, and with no search text it holds exactly what it holds now, so whatever binds to it today keeps working.

The alternative that the code suggests is to call Reload on every keystroke and filter inside it. I reject that because it awaits a database read, so each letter would start a read and quick typing would start several that could finish out of order. Filtering in memory is synchronous, needs no new method on the database service, and hands out the same row objects each time. A reload that finishes while the user types is also harmless, because it applies whatever the search text is at that moment.

What to compare matters too. I match against the title, the formatted date and the place label, that is, the texts the row is built from. An event can carry both a PlaceName and a differing PlaceRecorded, and the label uses the first one present. Searching the recorded text as well would bring up rows with no visible reason for being there, so I leave it out. To keep label and search from drifting apart, one helper, ToEntry, computes the strings once and uses them for both.

The search text is split on white space, and every word has to occur in at least one of the three strings. Treating the input as one phrase would be simpler, but then a place and a year typed together would find nothing, since they sit in different columns. Requiring all words rather than any means each further word can only narrow the result, which is what people expect when they keep typing.

For the comparison I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. Place names are full of accents that are awkward to type on a foreign keyboard, and a plain ordinal, case-insensitive Contains would miss them. The invariant culture keeps the result independent of the machine's regional settings.

Take three events: "Great fire" with the date text "1869" and the place Gävle, "Crop failure" with "1867" and Umeå, and "Railway opens" with "1874" and Gävle. Under the present lines Rows holds all three whatever the user is after. With the new lines, "gavle fire" leaves only the first: "gavle" is found in its place and "fire" in its title, while the railway row has the place but not the second word. The text "186" leaves the first two, since a word may match part of a date.

The empty state needs care. ShowsEmpty is currently HasRead && Rows.Count == 0, which would become true as soon as a search had no hits and tell the user that there are no events at all. For the same three events and the text "flood", the present expression applied to a narrowed Rows gives true; counting _entries gives 3, so ShowsEmpty stays false. A separate ShowsNoMatches is true for exactly that case, so the view can say something different. Both depend on Rows and HasRead, so both get their change raised from those two properties. Rows is always assigned a fresh list, so the notification also comes when the count happens to be unchanged.

Adding an event while a search is active is the next trap. The new event probably arrives through the data change event and a reload, and if it does not match the search it never appears; the user may well add it a second time. I clear the search once AddHistoricalEventAsync has succeeded. If the call throws, the search stays as it was and the notice appears as it does now. A cancelled dialog does not reach this code at all.

Changing an event is subtler. Someone who searches for a misspelt place in order to correct it would see each row vanish the moment it is saved. Clearing the search here would be wrong, because they are probably working through the remaining matches. Instead I remember the rows changed under the current search and keep them listed until the search text changes. They are compared by Event.Id, since a reload builds new row objects. The row is remembered before the update is awaited, because the reload may run before the await returns. If the update fails, remembering it does no harm: its old contents are still listed anyway.

Both database events share one handler today. They now need to differ, because search words typed for one database mean nothing in the next one and would greet the user with a list that looks incomplete. CurrentChanged gets its own handler, which clears the search and then does what the shared one does. Both still go through _onUiThread, and Attach and Detach have to name the same handler or the subscription would leak. I assume CurrentChanged fires only when a different database becomes current or one closes; that still has to be checked, because firing on an ordinary save would wipe the search.

One case I leave as it is: the view calls Detach when the page goes away and Attach when it returns, and a switch in between is not heard. The search text then survives, but it is still there in the property for the field to display, and the reload that Attach starts applies it to the new data. While a new database is being read, the old rows remain for a moment, as they do now.

FilterText is nullable because a bound text box can hand over null, and null, an empty string and plain spaces all give the full list. The clear command is enabled whenever the field holds any characters, spaces included, so it always matches what the user sees in the field. The page takes no new constructor argument, so the main view model goes on creating it as before. There is no new wording either: the message for no matches and the field's label belong with the view and the localized texts.

Tests should pin down that without a search Rows equals what was read, in the same order; that words may match across title, date and place, without regard to case or accents; and that no hits give ShowsNoMatches and not ShowsEmpty, while a database without events gives the reverse. Further cases: adding clears the search, a changed event stays listed until the text changes, and a change of current database resets the search while a plain data change keeps it.

@@ -3,11 +3,13 @@
  * add, edit and delete them through dialogs. Attach subscribes to the database's data and
  * current-database change events and triggers an initial Reload. Every change event is marshalled
  * onto the UI thread before the rows are rebuilt. Reload turns each stored event into a row with a
- * formatted date and a place or region label. Failures from reading or writing are shown through
- * Notice rather than thrown.
+ * formatted date and a place or region label, and FilterText narrows those rows to the ones whose
+ * title, date or place contains every word typed. Failures from reading or writing are shown
+ * through Notice rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,6 +45,21 @@
     /// Guards against subscribing twice, and makes Reload a no-op while detached.
     /// </summary>
     private bool _attached;
+    /// <summary>
+    /// Everything the last successful read returned, in stored order; Rows is the part of it that
+    /// matches FilterText.
+    /// </summary>
+    private IReadOnlyList<Entry> _entries = [];
+    /// <summary>
+    /// Rows changed under the current filter. They stay listed even when their new contents no
+    /// longer match, until the filter text changes.
+    /// </summary>
+    private readonly List<OwnHistoricalRow> _edited = [];
+
+    /// <summary>
+    /// A row together with the texts it shows, which are the texts a filter is compared with.
+    /// </summary>
+    private sealed record Entry(OwnHistoricalRow Row, string[] ShownTexts);
 
     public HistoricalEventsViewModel(
         IDatabaseService database,
@@ -63,17 +80,38 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowsEmpty))]
+    [NotifyPropertyChangedFor(nameof(ShowsNoMatches))]
     public partial IReadOnlyList<OwnHistoricalRow> Rows { get; private set; }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowsEmpty))]
+    [NotifyPropertyChangedFor(nameof(ShowsNoMatches))]
     public partial bool HasRead { get; private set; }
 
     /// <summary>
     /// Before the first successful read, or with no database open, this stays false even though
-    /// Rows is empty, so the empty state shows only for a real empty result.
-    /// </summary>
-    public bool ShowsEmpty => HasRead && Rows.Count == 0;
+    /// Rows is empty, so the empty state shows only for a real empty result. A filter that hides
+    /// every row does not count as empty; see ShowsNoMatches.
+    /// </summary>
+    public bool ShowsEmpty => HasRead && _entries.Count == 0;
+
+    /// <summary>
+    /// True when the database has events but the filter leaves none of them.
+    /// </summary>
+    public bool ShowsNoMatches => HasRead && _entries.Count > 0 && Rows.Count == 0;
+
+    /// <summary>
+    /// Words to look for, separated by white space. Null, empty or blank text lists every event.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFilter))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    public partial string? FilterText { get; set; }
+
+    /// <summary>
+    /// True as soon as the field holds any character, so that even blanks can be cleared.
+    /// </summary>
+    public bool HasFilter => !string.IsNullOrEmpty(FilterText);
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasNotice))]
@@ -90,7 +128,7 @@
         if (_attached) return;
         _attached = true;
         _database.DataChanged += OnDataChanged;
-        _database.CurrentChanged += OnDataChanged;
+        _database.CurrentChanged += OnCurrentChanged;
         Reload();
     }
 
@@ -99,21 +137,82 @@
         if (!_attached) return;
         _attached = false;
         _database.DataChanged -= OnDataChanged;
-        _database.CurrentChanged -= OnDataChanged;
+        _database.CurrentChanged -= OnCurrentChanged;
     }
 
     public void Dispose() => Detach();
 
-    /// <summary>
-    /// Both database events share this handler, and IsDatabaseOpen is computed, so its change must
-    /// be raised by hand.
-    /// </summary>
-    private void OnDataChanged(object? sender, EventArgs e) =>
+    private void OnDataChanged(object? sender, EventArgs e) => _onUiThread(RefreshFromDatabase);
+
+    /// <summary>
+    /// A filter typed for one database says nothing about the next one, so it is dropped first.
+    /// </summary>
+    private void OnCurrentChanged(object? sender, EventArgs e) =>
         _onUiThread(() =>
         {
-            OnPropertyChanged(nameof(IsDatabaseOpen));
-            Reload();
+            FilterText = null;
+            RefreshFromDatabase();
         });
+
+    /// <summary>
+    /// Both database events end here, and IsDatabaseOpen is computed, so its change must be raised
+    /// by hand.
+    /// </summary>
+    private void RefreshFromDatabase()
+    {
+        OnPropertyChanged(nameof(IsDatabaseOpen));
+        Reload();
+    }
+
+    partial void OnFilterTextChanged(string? value)
+    {
+        _edited.Clear();
+        ShowMatches();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasFilter))]
+    private void ClearFilter() => FilterText = null;
+
+    /// <summary>
+    /// Rebuilds Rows from what was last read, without touching the database.
+    /// </summary>
+    private void ShowMatches()
+    {
+        var words = (FilterText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // A fresh list is assigned so the property setter raises change notification.
+        Rows = _entries
+            .Where(entry => Matches(entry, words) || WasEdited(entry))
+            .Select(entry => entry.Row)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Every word must occur in some shown text, but not all in the same one, so a place and a year
+    /// can be combined. Case and accents are ignored.
+    /// </summary>
+    private static bool Matches(Entry entry, string[] words) =>
+        words.All(word => entry.ShownTexts.Any(text =>
+            CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
+
+    /// <summary>
+    /// Compares by event id, because every reload creates new row objects.
+    /// </summary>
+    private bool WasEdited(Entry entry) =>
+        _edited.Any(row => Equals(row.Event.Id, entry.Row.Event.Id));
+
+    private Entry ToEntry(OwnHistoricalEvent e)
+    {
+        var date = _dates.Formatter.Format(e.DateValue, e.DatePhrase) ?? "";
+        // For the place label, an event with a place id or a recorded place uses PlaceName,
+        // then the recorded text, then an empty string; otherwise its region name is used,
+        // with a null region treated as "world".
+        var place = e.PlaceId is not null || e.PlaceRecorded is not null
+            ? e.PlaceName ?? e.PlaceRecorded ?? ""
+            : HistoricalRegions.Name(e.Region ?? "world");
+        var row = new OwnHistoricalRow(e, date, place);
+        return new Entry(row, [row.Title, date, place]);
+    }
 
     [RelayCommand]
     public async Task Reload()
@@ -125,17 +224,9 @@
             var read = _database.Current is null
                 ? Array.Empty<OwnHistoricalEvent>()
                 : await _database.ReadHistoricalEventsAsync();
-            var rows = new List<OwnHistoricalRow>();
-            // For the place label, an event with a place id or a recorded place uses PlaceName,
-            // then the recorded text, then an empty string; otherwise its region name is used,
-            // with a null region treated as "world".
-            rows.AddRange(read.Select(e => new OwnHistoricalRow(
-                e, _dates.Formatter.Format(e.DateValue, e.DatePhrase) ?? "",
-                e.PlaceId is not null || e.PlaceRecorded is not null
-                    ? e.PlaceName ?? e.PlaceRecorded ?? ""
-                    : HistoricalRegions.Name(e.Region ?? "world"))));
-            // A fresh list is assigned so the property setter raises change notification.
-            Rows = [.. rows];
+            _entries = read.Select(ToEntry).ToList();
+            // The filter as it stands now applies, even if it was typed while the read was running.
+            ShowMatches();
 
             HasRead = _database.Current is not null;
             Notice = null;
@@ -172,9 +263,17 @@
         try
         {
             if (row is null)
+            {
                 await _database.AddHistoricalEventAsync(input, Texts.ToolsHistory.AddedHistoricalEvent(input.Title));
+                // The new event may not match the filter and would then seem not to have been added.
+                FilterText = null;
+            }
             else
+            {
+                // Noted before the write, since the reload it causes may run before the await returns.
+                _edited.Add(row);
                 await _database.UpdateHistoricalEventAsync(row.Event.Id, input, Texts.ToolsHistory.ChangedHistoricalEvent(input.Title));
+            }
         }
         catch (Exception ex) when (ex is InvalidOperationException or IOException or NotSupportedException)
         {
